The five POI dialogs opened from the database view (edit types, edit categories, change type, change category, validate) each repeat the same window setup. The two editors also duplicate the code that picks the single selected POI and the code that writes the confirmed choice back to the database. The copies differ only in the dialog and the property involved, so any change to these rules has to be made several times and can easily drift. We want each rule stated once, with every dialog behaving as it does today: same ownership, selection handling, saving and refreshing.

The code that opens POI dialogs follows one pattern five times. Each handler constructs a window with its Owner set to MainViewModel.Parent, constructs a matching view model from MainViewModel.Current and some POI input, assigns it to DataContext and calls ShowDialog. Only the two type names and the POI input vary. The rest is boilerplate that a reader has to compare line by line to be sure that nothing differs.

The two editors, for POI types and POI categories, go further. Both start with selectedPOI as null, check that SelectedPOIs is not null and holds exactly one POI, and wrap that POI in a PoiViewModel. After a confirmed dialog, both look the entity up in DB.POIs by GUID, copy one property onto it and call DB.SaveChanges. The only real difference is whether POIType or POICategory is copied.

The cause is plain copying, and the cost is in maintenance. The rule that a multiple selection opens the editor without a current item exists twice, and so does the rule that a vanished POI is silently left alone. If someone adjusts one of them for types, nothing reminds them that categories have the same rule. Nothing is broken at present, so this is a matter of structure and the behaviour must stay where it is.

I see three separate rules and want one small method for each: picking the single selected POI, writing a confirmed choice to the stored POI, and showing a dialog owned by the main window. GetSingleSelectedPOI, UpdateStoredPOI and ShowOwnedDialog cover them. The first two serve the editors only, while the third serves all five dialogs. They sit together just before the type editor region, ahead of everything that uses them.

The obvious alternative is a single method that runs the whole editor flow, taking a window, a view model factory and a copy action. I decide against it. It would fold the two editors into one call with two delegates, and it would not help the other three dialogs, which take a list and have different refresh rules. Keeping the confirmation test in each handler leaves the interesting decision readable where it is made.

The refresh rules are the part I most want to keep out of the shared code. The change-type handler refreshes the view whatever the dialog returns, and its comment says so. The validation handler refreshes only when the result is true. The editors refresh the map pins and then the view, also only on true. So ShowOwnedDialog returns the bool? from ShowDialog untouched, and the two change dialogs simply ignore it.

UpdateStoredPOI takes an Action<POI> because the copied property is the one thing that varies. The alternatives are a flag for type versus category, or copying both properties every time. A flag brings a branch back into shared code. Copying both would widen what each editor writes, and the category handler's comment states that only the category reference is copied, so that is ruled out. With the action, each handler still names the exact property it writes.

Null handling needs a little care. The lambda reads selectedPOI.POIType, and selectedPOI may be null. That is safe because UpdateStoredPOI returns before it invokes the action when the edited POI is null, and the lambda body only runs once an entity has been found. The GUID lookup also comes after that check, so no lookup happens when there is nothing to write, just as now.

Take a selection of two POIs in the type editor. At present Count() gives 2, the comparison with 1 fails, selectedPOI stays null, and the dialog's view model receives null. On confirmation the write-back block is skipped and only the refreshes run. With GetSingleSelectedPOI the list has Count 2, the conditional yields null, the view model again receives null, UpdateStoredPOI returns at once, and the same refreshes follow.

Take instead one selected POI, with the category changed from A to B and the dialog confirmed. Today the count is 1, the POI is wrapped, the stored entity with the same GUID is found, its POICategory becomes B and SaveChanges runs once. Under the new code pois[0] is wrapped, the same lookup finds the same entity, the action sets POICategory to B and SaveChanges runs once. If the entity has been removed meanwhile, FirstOrDefault gives null in both versions and nothing is saved.

When SelectedPOIs itself is null, the present condition short-circuits and leaves selectedPOI null. The null-conditional call in the helper gives a null list, and comparing its Count with 1 is then false, so the result is null again. One small difference is that the helper copies the selection into a list once, where today it is enumerated for the count and again for the first element. For an ordinary selection collection the outcome is the same.

The order of construction stays almost the same. Arguments are evaluated from left to right, so the window is still created before its view model. Owner is now assigned after the view model exists rather than in the window's initializer, but still before DataContext and before the window is shown. A view model constructor probably does not look at the window, since it is never handed one. ShowOwnedDialog also takes a plain Window, and the five views probably all derive from it; it is worth checking that none of them hides ShowDialog with a member of its own.

Nothing outside should notice. MainViewModel creates this view model by passing itself to the constructor, and other code awaits ImportTracksCoreAsync on it; neither touches POI dialogs. The new methods are private, so no outside contract grows. The names have to be free in the other parts of the class, which a build confirms immediately. No import is needed, because the Window type and Action come from System.Windows and System, which the file already uses.

Tests should pin the selection and write-back rules more than the window plumbing. For the editors that means zero, one and two selected POIs, a confirmed and a cancelled dialog, and a POI that disappears before confirmation, checking each time which property changes and whether a save happens. Modal windows make that awkward to automate, so a manual pass through all five dialogs is probably the realistic check. That pass should include cancelling a change dialog, which must still refresh the view, and cancelling validation, which must not.

@@ -268,6 +268,49 @@
 
         }
 
+        #region POI dialog helpers
+
+        /// <summary>
+        /// Wraps the selected POI for an editor dialog. Returns null when zero or several POIs are
+        /// selected, and the dialog then opens without a current item.
+        /// </summary>
+        private PoiViewModel GetSingleSelectedPOI()
+        {
+            List<POI> pois = SelectedPOIs?.OfType<POI>().ToList();
+            return pois?.Count == 1 ? new PoiViewModel(pois[0]) : null;
+        }
+
+        /// <summary>
+        /// Applies a confirmed change to the database entity of the edited POI and saves it. If
+        /// there is no edited POI, or it no longer exists in DB, nothing is written.
+        /// </summary>
+        private void UpdateStoredPOI(PoiViewModel editedPOI, Action<POI> applyChange)
+        {
+            if (editedPOI == null)
+                return;
+
+            // The entity is looked up again by GUID, so SaveChanges persists the instance that DB
+            // returns.
+            POI poi = DB.POIs.FirstOrDefault(p => p.GUID == editedPOI.GUID);
+            if (poi != null)
+            {
+                applyChange(poi);
+                DB.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the main window and returns its dialog result.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window window, object viewModel)
+        {
+            window.Owner = MainViewModel.Parent;
+            window.DataContext = viewModel;
+            return window.ShowDialog();
+        }
+
+        #endregion POI dialog helpers
+
         #region EditPOITypesCommand
 
         /// <summary>
@@ -292,35 +335,14 @@
         {
             try
             {
-                PoiViewModel selectedPOI = null;
-                // A single selected POI is wrapped in a PoiViewModel; zero or several selected
-                // POIs leave selectedPOI null, and the dialog then opens without a current item.
-                if (SelectedPOIs != null && (SelectedPOIs.OfType<POI>().Count() == 1))
-                {
-                    selectedPOI = new PoiViewModel(SelectedPOIs.OfType<POI>().First());
-                }
-
-                var window = new POITypeEditView() { Owner = MainViewModel.Parent };
-                var viewModel = new POITypeEditViewModel(MainViewModel.Current, selectedPOI);
-                window.DataContext = viewModel;
+                PoiViewModel selectedPOI = GetSingleSelectedPOI();
 
                 // Changes are applied only when the dialog returns true. Closing or cancelling the
                 // dialog skips both the write-back and the refresh.
-                if (window.ShowDialog() == true)
-                {
-                    if (selectedPOI != null)
-                    {
-                        // The entity is looked up again by GUID from DB, and the type from the
-                        // dialog's view model is copied onto it, so SaveChanges persists the
-                        // instance that DB returns. If the POI no longer exists, nothing is
-                        // written.
-                        POI poi = DB.POIs.FirstOrDefault(p => p.GUID == selectedPOI.GUID);
-                        if (poi != null)
-                        {
-                            poi.POIType = selectedPOI.POIType;
-                            DB.SaveChanges();
-                        }
-                    }
+                if (ShowOwnedDialog(new POITypeEditView(),
+                    new POITypeEditViewModel(MainViewModel.Current, selectedPOI)) == true)
+                {
+                    UpdateStoredPOI(selectedPOI, poi => poi.POIType = selectedPOI.POIType);
 
                     // The map pins are refreshed before the list view because editing a type can
                     // change which pushpin template a POI uses.
@@ -396,30 +418,14 @@
         {
             try
             {
-                PoiViewModel selectedPOI = null;
-                // The dialog receives a current POI only when exactly one POI is selected.
-                if (SelectedPOIs != null && (SelectedPOIs.OfType<POI>().Count() == 1))
-                {
-                    selectedPOI = new PoiViewModel(SelectedPOIs.OfType<POI>().First());
-                }
-
-                var window = new POICategoryEditView() { Owner = MainViewModel.Parent };
-                var viewModel = new POICategoryEditViewModel(MainViewModel.Current, selectedPOI);
-                window.DataContext = viewModel;
-
-                if (window.ShowDialog() == true)
-                {
-                    if (selectedPOI != null)
-                    {
-                        POI poi = DB.POIs.FirstOrDefault(p => p.GUID == selectedPOI.GUID);
-                        if (poi != null)
-                        {
-                            // Only the category reference is copied over; no other field of the
-                            // POI is changed here.
-                            poi.POICategory = selectedPOI.POICategory;
-                            DB.SaveChanges();
-                        }
-                    }
+                PoiViewModel selectedPOI = GetSingleSelectedPOI();
+
+                if (ShowOwnedDialog(new POICategoryEditView(),
+                    new POICategoryEditViewModel(MainViewModel.Current, selectedPOI)) == true)
+                {
+                    // Only the category reference is copied over; no other field of the POI is
+                    // changed here.
+                    UpdateStoredPOI(selectedPOI, poi => poi.POICategory = selectedPOI.POICategory);
 
                     this.RefreshPOIsOnMap();
                     this.RefreshView();
@@ -462,11 +468,8 @@
                 // gives the dialog its own list that later selection changes do not affect.
                 List<POI> poisCollection = SelectedPOIs.OfType<POI>().ToList();
 
-                var window = new ChangePOITypeDialog() { Owner = MainViewModel.Parent };
-                var viewModel = new ChangePOITypeDialogViewModel(MainViewModel.Current, poisCollection);
-                window.DataContext = viewModel;
-
-                window.ShowDialog();
+                ShowOwnedDialog(new ChangePOITypeDialog(),
+                    new ChangePOITypeDialogViewModel(MainViewModel.Current, poisCollection));
 
                 // RefreshView runs even after a cancelled dialog, because the dialog result is not
                 // checked here.
@@ -505,11 +508,8 @@
             {
                 List<POI> poisCollection = SelectedPOIs.OfType<POI>().ToList();
 
-                var window = new ChangePOICategoryDialog() { Owner = MainViewModel.Parent };
-                var viewModel = new ChangePOICategoryDialogViewModel(MainViewModel.Current, poisCollection);
-                window.DataContext = viewModel;
-
-                window.ShowDialog();
+                ShowOwnedDialog(new ChangePOICategoryDialog(),
+                    new ChangePOICategoryDialogViewModel(MainViewModel.Current, poisCollection));
 
                 this.RefreshView();
             }
@@ -546,11 +546,8 @@
             {
                 List<POI> poisCollection = SelectedPOIs.OfType<POI>().ToList();
 
-                var window = new ValidatePOIsDialog() { Owner = MainViewModel.Parent };
-                var viewModel = new ValidatePOIsDialogViewModel(MainViewModel.Current, poisCollection);
-                window.DataContext = viewModel;
-
-                if (window.ShowDialog() == true)
+                if (ShowOwnedDialog(new ValidatePOIsDialog(),
+                    new ValidatePOIsDialogViewModel(MainViewModel.Current, poisCollection)) == true)
                 {
                     this.RefreshView();
                 }
